Code that needs the upload state of one document for one recruitment system has to go through the batch map: build a one-element collection, then check whether the key exists. The service should offer a direct per-document lookup that returns "no status" when none is recorded.

The interface exposes external upload state only in bulk. `GetExternalUploadStatusMapAsync` takes a collection of document ids and a provider, and returns a map keyed by document id. Its comment says ids with no recorded status may be absent. Many callers probably deal with one document at a time, for example before or after uploading a single file. Each of them has to wrap the id in an array and then remember the absent-key case. A caller who indexes the map directly instead of using `TryGetValue` gets a `KeyNotFoundException` for a document that was never uploaded.

I add the single-document form as a default interface member that delegates to the map method. I do not add another abstract member, because that would force `DocumentsService` and any test doubles to implement it right away. The file already relies on C# 8 features such as nullable annotations, so a member with a body in the interface fits. Delegating also keeps one source of truth for how statuses are read per provider. It returns `ExternalDocumentUploadStatus?`, so "nothing recorded" comes back as null rather than as an exception or a fake default status. I use an explicit `if`/`return null` instead of a conditional expression. That way the code compiles whether the status type is an enum or a class. I also extend the map method's summary to point at the new lookup.

Edge cases follow from the map contract. If the provider has a status for the id, that value is returned unchanged. If the id is absent from the map, the result is null. The cancellation token is passed through. `ConfigureAwait(false)` matches how callers in the domain layer already await this service. The implementation class needs no change. A test should pin two cases: a document with a saved status for one provider returns that status, and the same document asked about a different provider returns null.

Example: a document that was saved as uploaded for provider A and has nothing recorded for provider B. Today the caller passes `new[] { id }` with provider B and gets an empty map, then has to handle the missing key. With the new member, asking for provider B returns null directly. Asking for provider A returns the saved status, just as reading it out of the map would.

@@ -27,7 +27,7 @@
 
         /// <summary>
         /// The map is keyed by document id; ids with no recorded status for the provider may be
-        /// absent.
+        /// absent. For a single document, use <see cref="GetExternalUploadStatusAsync"/>.
         /// </summary>
         Task<IReadOnlyDictionary<Guid, ExternalDocumentUploadStatus>> GetExternalUploadStatusMapAsync(
             IReadOnlyCollection<Guid> documentIds,
@@ -42,6 +42,21 @@
             ExternalRecruitmentProvider provider,
             ExternalDocumentUploadStatus status,
             CancellationToken ct = default);
+        /// <summary>
+        /// Upload status of one document for the given provider, or null when no status is
+        /// recorded. Delegates to <see cref="GetExternalUploadStatusMapAsync"/>.
+        /// </summary>
+        async Task<ExternalDocumentUploadStatus?> GetExternalUploadStatusAsync(
+            Guid documentId,
+            ExternalRecruitmentProvider provider,
+            CancellationToken ct = default)
+        {
+            var map = await GetExternalUploadStatusMapAsync(new[] { documentId }, provider, ct).ConfigureAwait(false);
+            if (map.TryGetValue(documentId, out var status))
+                return status;
+            return null;
+        }
+
         /// <summary>För grid/listning.</summary>
         Task<IReadOnlyList<DocumentListItemDto>> GetListAsync(CancellationToken ct = default);
 
